The exposure countdown in the ad control runs straight through anything the user is doing. If someone moves the pointer onto the ad to read it, the ad still closes under them when the seconds run out. If they start the ad's download, the timeout closes the ad while the progress bar and cancel button are still in use. A hosting window also has no way to hold the countdown, for example while it is inactive.

Wanted:
- The countdown pauses while the pointer rests on the ad.
- It pauses while the ad's own download is running.
- It pauses whenever the host asks, through public `PauseExposure` and `ResumeExposure` calls.
- When nothing holds it any more, the countdown continues from where it stopped.
- The hover and download pauses can be switched off.
- Subclasses and bindings can tell when the countdown is paused.

Today the countdown has only two states: running, or stopped because the control was unloaded. `RestartExposureTimer` sets `RemainingSeconds` to `ExposureSeconds` and always calls `_exposureTimer.Start()`. `ExposureTimer_Tick` lowers the count once per second, and at zero it stops the timer and calls `AdsClose(AdsClosedReason.ExposureTimeout)`. The Loaded handler restarts a paused timer whenever `ExposureSeconds > 0 && RemainingSeconds > 0`. Nothing about the user's interaction with the ad enters into any of this.

The comment in `AdsClose` says an exposure timeout "leaves a running download alone". So the download keeps going, but the control that shows its progress and its cancel button is closed away. The subclasses react to `OnDownloadStateChanged` and `OnDownloadProgressChanged` and call `AdsDownloadCancel()` from their own buttons. Closing them mid-download leaves the user with no way to cancel.

Take ExposureSeconds 5 with a download started after the first tick. The count stands at 4, ticks go on to 3, 2, 1, 0, and the ad closes about five seconds after exposure even though `DownloadState` is still `Downloading`. Hovering behaves the same: with the pointer over the ad from second 2 to second 12, the ad still closes at about second 5.

I treat pausing as a set of independent reasons rather than one boolean. Hover, a running download and a host request can overlap. For example, the pointer can leave while the download still runs, and that must not resume the count. So I keep a private `[Flags]` enum `ExposurePauseReasons` with `Hover`, `Download` and `Host`, stored in `_pauseReasons`. A single method, `SetExposurePauseReason`, applies every change. It computes the new set, returns early if nothing changed, and updates a read-only dependency property, `IsExposurePaused`. Then it either stops the timer or, if nothing holds the count and the control is loaded with `ExposureSeconds > 0` and `RemainingSeconds > 0`, starts it again.

The two conditions on `ExposureSeconds` and `RemainingSeconds` are the same ones the Loaded handler already uses. Reusing them means a finished countdown (`RemainingSeconds` 0) or a disabled one (`ExposureSeconds` 0) is never revived by a resume. The same holds for a control that has not been exposed yet: there `_exposureTimer` is null and the null-conditional `Start` does nothing.

The code suggests a simpler alternative: just `Stop` and `Start` the timer from `OnMouseEnter` and `OnMouseLeave`. That breaks as soon as two reasons overlap. It would also fight the Loaded handler, which restarts the timer without knowing about any pause. So the Loaded condition gains `_pauseReasons == ExposurePauseReasons.None`. `RestartExposureTimer` still resets `RemainingSeconds` to the full `ExposureSeconds`, but it starts the timer only when no reason holds it.

The reset still matters for the hover case. If `AdsData` is assigned while the pointer already rests on the control, the count is set to 5 and waits for the pointer to leave. Its doc comment and the comment above the `RestartExposureTimer()` call in `TryNoticeAdsExposure` both promise an immediate start, so both get a sentence about the paused case.

Resuming calls `DispatcherTimer.Start` again, which measures a full interval from that moment. A partially elapsed second is therefore lost on each pause. I accept that and say so in a comment, because the alternative is tracking elapsed time with a stopwatch. With ExposureSeconds 5 and the pointer entering after the ticks that gave 4 and 3, the count now holds at 3. After the pointer leaves, ticks give 2, 1 and 0, and the close comes about three seconds later.

For the download reason I hook the existing `DownloadStateChangedCallback` so it calls `UpdateDownloadPause` before `OnDownloadStateChanged`. The pause is active exactly when `PauseExposureWhileDownloading` is true and `DownloadState == AdsDownloadState.Downloading`. The event handlers set `Complated`, and `AdsDownloadCancel` sets `None`; both clear the reason and let the count go on.

In the download example, the count now holds at 4 until completion, then goes 3, 2, 1, 0. The comment in `AdsDownloadCancel` says the reset goes through the state callback before listeners are told. That now also resumes the countdown, so the comment mentions it.

An edge case needs stating. I see no failure event from the SDK manager that this control handles. A download that never reports completion therefore holds the countdown indefinitely. That is why the option to switch it off exists, and the host can still close the ad itself.

Hover uses `OnMouseEnter` and `OnMouseLeave` overrides, which need `System.Windows.Input` for `MouseEventArgs`. Both call the base implementation first. MouseLeave is not guaranteed when a control is removed from the tree while the pointer is over it. So the Unloaded handler drops the hover reason before its existing `_exposureTimer?.Stop()`. The Stop still comes last, so even if the resume path started the timer, a removed control raises no timeout close.

The option callbacks handle live changes. Turning `PauseExposureWhileHovered` on while `IsMouseOver` is true pauses at once, and turning it off drops an active hover pause. Changing `PauseExposureWhileDownloading` simply re-runs `UpdateDownloadPause`.

`PauseExposure` and `ResumeExposure` set and clear the `Host` reason. They do not count nesting, so one resume ends any number of pauses; the doc comment says this. `IsExposurePaused` is registered with `RegisterReadOnly` so bindings can read it but only the control writes it. Its change callback feeds a new virtual hook, `OnExposurePausedChanged(bool)`. The subclasses that already override `OnRemainingExposureSecondsChanged` can use it to show a held count.

Both new options default to true. That is deliberate, since the task is that ads stop closing under an engaged user, so controls created by the hosting window pick up the new behaviour without changes there. What callers compile against is untouched. Subclasses that might already override `OnMouseEnter` would still compile, though they probably should call the base method to keep the hover pause. One further caveat: over embedded native content, WPF mouse events are probably not raised, so for a subclass that hosts a native view, hover pausing may not trigger.

The class header comment describes the countdown. I extend it with a sentence on what holds it and that it continues from where it stopped.

Tests should cover the following:
- A hover between ticks keeps `RemainingSeconds` unchanged and `IsExposurePaused` true.
- Leaving resumes from the held value.
- `Downloading` holds the count and `Complated` or a cancel releases it.
- Overlapping hover and download keep the pause until both end.
- `ResumeExposure` after a finished countdown does not restart it.
- An Unloaded/Loaded cycle while downloading does not start the timer.
- Setting `ExposureSeconds` while paused resets the count without starting it.

@@ -2,7 +2,9 @@
  * Base control that ties one ad's data to the SDK manager: setting AdsData first lets the subclass
  * fill its visuals and then tries exposure. Exposure waits for Loaded if needed, builds an
  * EvritraAdControl, binds it to the native view after a short delay and starts a one-second
- * countdown. When the countdown reaches zero, the ad is closed with ExposureTimeout. While loaded,
+ * countdown. When the countdown reaches zero, the ad is closed with ExposureTimeout. The countdown
+ * is held while the pointer rests on the control, while the ad's download runs, or while the host
+ * calls PauseExposure, and goes on from where it stopped once nothing holds it. While loaded,
  * the control listens to the manager's static download events, keeps only those whose AdAid
  * matches its own ad, and reports state and progress through virtual hooks. Closing and cancelling
  * raise AdsClosed and AdsDownloadCancelled.
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Torlavex.ZendeRix
@@ -55,6 +58,21 @@
         /// </summary>
         private int _remainingSeconds;
         /// <summary>
+        /// 当前暂停曝光倒计时的原因，任一原因存在时计时器保持停止
+        /// </summary>
+        private ExposurePauseReasons _pauseReasons;
+        /// <summary>
+        /// Reasons are independent, so the countdown resumes only when the last one is cleared.
+        /// </summary>
+        [Flags]
+        private enum ExposurePauseReasons
+        {
+            None = 0,
+            Hover = 1,
+            Download = 2,
+            Host = 4
+        }
+        /// <summary>
         /// 依赖属性，曝光后控件显示的秒数
         /// </summary>
         public static readonly DependencyProperty ExposureSecondsProperty =
@@ -67,6 +85,32 @@
         /// </summary>
         public static readonly DependencyProperty AdsDataProperty =
             DependencyProperty.Register(nameof(AdsData), typeof(EvritraAdsData), typeof(AdsUserControlBase), new PropertyMetadata(default(EvritraAdsData), AdsDataChangedCallback));
+        #endregion
+
+        #region PauseExposureWhileHovered
+        /// <summary>
+        /// 依赖属性，鼠标悬停在广告上时是否暂停曝光倒计时
+        /// </summary>
+        public static readonly DependencyProperty PauseExposureWhileHoveredProperty =
+            DependencyProperty.Register(nameof(PauseExposureWhileHovered), typeof(bool), typeof(AdsUserControlBase), new PropertyMetadata(true, PauseExposureWhileHoveredChangedCallback));
+        #endregion
+
+        #region PauseExposureWhileDownloading
+        /// <summary>
+        /// 依赖属性，广告下载进行中时是否暂停曝光倒计时
+        /// </summary>
+        public static readonly DependencyProperty PauseExposureWhileDownloadingProperty =
+            DependencyProperty.Register(nameof(PauseExposureWhileDownloading), typeof(bool), typeof(AdsUserControlBase), new PropertyMetadata(true, PauseExposureWhileDownloadingChangedCallback));
+        #endregion
+
+        #region IsExposurePaused
+        /// <summary>
+        /// 只读依赖属性，曝光倒计时当前是否处于暂停
+        /// </summary>
+        private static readonly DependencyPropertyKey IsExposurePausedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsExposurePaused), typeof(bool), typeof(AdsUserControlBase), new PropertyMetadata(false, IsExposurePausedChangedCallback));
+
+        public static readonly DependencyProperty IsExposurePausedProperty = IsExposurePausedPropertyKey.DependencyProperty;
         #endregion
         #endregion
 
@@ -103,8 +147,9 @@
             EvritraAdSdkManager.AdDownloading += EvritraAdSdkManager_AdDownloading;
             EvritraAdSdkManager.AdDownloadingStateChanged += EvritraAdSdkManager_AdDownloadingStateChanged;
             EvritraAdSdkManager.AdDownloaded += EvritraAdSdkManager_AdDownloaded;
-            // A countdown that Unloaded paused goes on from where it stopped.
-            if (ExposureSeconds > 0 && RemainingSeconds > 0)
+            // A countdown that Unloaded paused goes on from where it stopped, unless a pause
+            // reason such as a running download still holds it.
+            if (ExposureSeconds > 0 && RemainingSeconds > 0 && _pauseReasons == ExposurePauseReasons.None)
             {
                 _exposureTimer?.Start();
             }
@@ -117,7 +162,10 @@
             EvritraAdSdkManager.AdDownloading -= EvritraAdSdkManager_AdDownloading;
             EvritraAdSdkManager.AdDownloadingStateChanged -= EvritraAdSdkManager_AdDownloadingStateChanged;
             EvritraAdSdkManager.AdDownloaded -= EvritraAdSdkManager_AdDownloaded;
-            // A removed control raises no timeout close.
+            // The pointer cannot stay over a removed control and MouseLeave may not be raised, so
+            // the hover reason is dropped here. A removed control raises no timeout close, so the
+            // timer is stopped after that.
+            SetExposurePauseReason(ExposurePauseReasons.Hover, false);
             _exposureTimer?.Stop();
         }
 
@@ -198,6 +246,7 @@
         private static void DownloadStateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var adsUserControl = (AdsUserControlBase)d;
+            adsUserControl.UpdateDownloadPause();
             adsUserControl.OnDownloadStateChanged();
         }
 
@@ -243,7 +292,8 @@
         /// <summary>
         /// ExposureSeconds of 0 only stops the countdown. Otherwise the timer is created once, so
         /// its Tick handler is attached only once. Stopping before restarting gives a full first
-        /// second and resets the remainder to ExposureSeconds.
+        /// second and resets the remainder to ExposureSeconds. While a pause reason holds the
+        /// countdown, the remainder is reset but the timer waits for the resume.
         /// </summary>
         private void RestartExposureTimer()
         {
@@ -262,7 +312,10 @@
 
             _exposureTimer.Stop();
             RemainingSeconds = ExposureSeconds;
-            _exposureTimer.Start();
+            if (_pauseReasons == ExposurePauseReasons.None)
+            {
+                _exposureTimer.Start();
+            }
         }
 
         private void ExposureTimer_Tick(object? sender, EventArgs e)
@@ -331,6 +384,121 @@
         }
 
 
+
+        public bool PauseExposureWhileHovered
+        {
+            get => (bool)GetValue(PauseExposureWhileHoveredProperty);
+            set => SetValue(PauseExposureWhileHoveredProperty, value);
+        }
+
+        private static void PauseExposureWhileHoveredChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adsUserControl = (AdsUserControlBase)d;
+            // Turning the option on while the pointer is already over the control pauses at once;
+            // turning it off drops a hover pause that is in effect.
+            adsUserControl.SetExposurePauseReason(ExposurePauseReasons.Hover, (bool)e.NewValue && adsUserControl.IsMouseOver);
+        }
+
+        public bool PauseExposureWhileDownloading
+        {
+            get => (bool)GetValue(PauseExposureWhileDownloadingProperty);
+            set => SetValue(PauseExposureWhileDownloadingProperty, value);
+        }
+
+        private static void PauseExposureWhileDownloadingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adsUserControl = (AdsUserControlBase)d;
+            adsUserControl.UpdateDownloadPause();
+        }
+
+        /// <summary>
+        /// True while any pause reason holds the exposure countdown.
+        /// </summary>
+        public bool IsExposurePaused
+        {
+            get => (bool)GetValue(IsExposurePausedProperty);
+            private set => SetValue(IsExposurePausedPropertyKey, value);
+        }
+
+        private static void IsExposurePausedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adsUserControl = (AdsUserControlBase)d;
+            adsUserControl.OnExposurePausedChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Lets a subclass show that the countdown is held, for example next to the remaining
+        /// seconds.
+        /// </summary>
+        protected virtual void OnExposurePausedChanged(bool isPaused)
+        {
+
+        }
+
+        /// <summary>
+        /// Holds the exposure countdown for the host, for example while its window is inactive.
+        /// Calls do not nest: a single ResumeExposure ends the host pause.
+        /// </summary>
+        public void PauseExposure()
+        {
+            SetExposurePauseReason(ExposurePauseReasons.Host, true);
+        }
+
+        /// <summary>
+        /// Ends the host pause; the countdown goes on only if no other reason holds it.
+        /// </summary>
+        public void ResumeExposure()
+        {
+            SetExposurePauseReason(ExposurePauseReasons.Host, false);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (PauseExposureWhileHovered)
+            {
+                SetExposurePauseReason(ExposurePauseReasons.Hover, true);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetExposurePauseReason(ExposurePauseReasons.Hover, false);
+        }
+
+        /// <summary>
+        /// The download reason holds only while this ad's download is running, so completion or a
+        /// cancel lets the countdown go on.
+        /// </summary>
+        private void UpdateDownloadPause()
+        {
+            SetExposurePauseReason(ExposurePauseReasons.Download,
+                PauseExposureWhileDownloading && DownloadState == AdsDownloadState.Downloading);
+        }
+
+        private void SetExposurePauseReason(ExposurePauseReasons reason, bool active)
+        {
+            var newReasons = active ? _pauseReasons | reason : _pauseReasons & ~reason;
+            if (newReasons == _pauseReasons)
+            {
+                return;
+            }
+
+            _pauseReasons = newReasons;
+            IsExposurePaused = newReasons != ExposurePauseReasons.None;
+
+            if (IsExposurePaused)
+            {
+                _exposureTimer?.Stop();
+            }
+            else if (IsLoaded && ExposureSeconds > 0 && RemainingSeconds > 0)
+            {
+                // The remaining count is kept; the first tick after resuming comes a full second
+                // later. A finished or never started countdown is not revived.
+                _exposureTimer?.Start();
+            }
+        }
 
         public EvritraAdsData? AdsData
         {
@@ -412,7 +580,8 @@
             }, DispatcherPriority.ContextIdle);
 
             // The countdown starts right away rather than after the delayed binding, and each
-            // exposure resets it to the full ExposureSeconds.
+            // exposure resets it to the full ExposureSeconds. If a pause reason already holds,
+            // such as the pointer resting on the control, it waits for the resume.
             RestartExposureTimer();
         }
 
@@ -480,7 +649,8 @@
             {
                 EvritraAdSdkManager.Instance.DownloadCancel(AdsData.PosId, AdsData.Index);
                 // The reset goes through the state callback, so the subclass hides its cancel
-                // button and progress bar before listeners are told.
+                // button and progress bar before listeners are told, and a countdown held by the
+                // download goes on.
                 DownloadState = AdsDownloadState.None;
                 DownloadProgress = 0;
                 AdsDownloadCancelled?.Invoke(this, EventArgs.Empty);
